The permanent item location report is the natural thing to carry round a storeroom when counting stock, but by default it prints Minimum, Maximum, On Hand and Cost and leaves out the Physical Count blank. Whoever counts sees the expected answer and has nowhere to write the real one.

Please provide a count sheet version as its own report, PermanentInventoryCountSheetReport: by default it hides those four columns and shows Physical Count plus a Counted By blank. The existing report keeps its default layout and only gains Counted By as a hidden column. Offering the new report in menus is separate work.

The report already has most of what a count needs. It has a Physical Count column whose content is just an underscore blank, but that column is built with SetDefaultHidden(true), so it is absent from the default layout. Meanwhile Minimum, Maximum, On Hand and Cost carry no hidden default at all. That suits someone reviewing stock levels and is the wrong way round for someone counting: the sheet states the expected quantity and offers no place to record the observed one. There is also no blank for who did the count, which matters as soon as a sheet is handed back.

Both layouts draw on the same data, so I do not want a second copy of the column list. A copied setupColumns would have to be kept in step by hand whenever a column or width changes. The only real difference is which columns start hidden, and SetDefaultHidden takes a boolean, so the existing list can serve both if that boolean comes from the report itself. I add a protected virtual property, LayoutForCounting, which is false in the present class, and a small derived class that overrides it to true. The constructor signature stays as it is, so code that creates the existing report is unaffected.

I prefer an overridden property to a constructor argument or a field for a second reason. I do not know at which point the base classes call setupColumns; if it happens during base construction, a field assigned in the derived constructor body would still be false when the columns are built. An override that simply returns a constant gives the right answer at any moment. An extra constructor argument would also break the two-argument shape, Report and ReportViewLogic, that whatever creates reports probably expects.

Take an item with a minimum of 5, a maximum of 20 and 12 on hand. Today the default row shows 5, 20 and 12, then the unit of measure and the cost, with no blank. In the existing class the new lines give the same row, because LayoutForCounting is false: the four columns get SetDefaultHidden(false), and Physical Count gets SetDefaultHidden(true) as before. In the count sheet the same item shows none of 5, 20, 12 or the cost; after the unit of measure come two underscore blanks, Physical Count and Counted By.

Cost has to go along with On Hand. If it reflects the value of the stock held, it lets a counter work back to the expected quantity, and its sum does so for a whole group. SuppressCosts is still passed to SetMoney exactly as now, so whatever that setting does is untouched, and hiding by default comes on top of it. The unit of measure stays visible because the counter needs to know what is being counted. The bar code image stays hidden by default in both layouts, as it is today.

One effect reaches the existing report: Counted By joins its columns, hidden by default. As the method is named for a default, I expect it to be selectable wherever Physical Count is, which seems useful rather than harmful. Two things still have to be checked: that SetDefaultHidden(false) matches never having called it, which I assume since the image column has to ask for hiding explicitly, and that the sum on Cost disappears together with its column. The new class also needs an entry wherever reports are offered to users, and its new label needs translating.

A test should build both reports and pin the default visibility of every column. For the existing class, only Bar Code, Physical Count and Counted By start hidden. For the count sheet, Bar Code, Minimum, Maximum, On Hand and Cost start hidden while both blanks are visible. It should also check that the two classes yield the same column labels in the same order, as that is the point of sharing one list.

@@ -1,9 +1,13 @@
 /*
  * Lays out a dynamic-column report of permanent item locations with min/max and on-hand
  * quantities, cost, external tag and an optional bar code image. The constructor makes the item
- * code the record key and names a record "Item". setupColumns adds ten columns, groups first by
+ * code the record key and names a record "Item". setupColumns adds eleven columns, groups first by
  * storeroom and then by item, the reverse of InventoryLocationReport, and sorts on unit of
  * measure. No filter parameter is defined, so every location is listed.
+ *
+ * PermanentInventoryCountSheetReport is the same report laid out for a physical count: the
+ * expected quantities and the cost start hidden, and the blanks to be filled in by hand start
+ * visible.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dalsavik.Libraries;
@@ -32,6 +36,14 @@
 			PrimaryRecordName = (StringExpr)KB.K("Item");
 		}
 
+		// Selects which columns start hidden in setupColumns. When true, the stock levels and cost
+		// are hidden so they cannot influence the person counting, and the write-in blanks are
+		// shown. This is a property rather than a field set by a constructor so that the answer
+		// does not depend on when setupColumns is called.
+		protected virtual bool LayoutForCounting {
+			get { return false; }
+		}
+
 		protected override void setupColumns() {
 			// The bar code is an image column that starts hidden, drawn from the external tag's
 			// bar-code field, with the tag text in the next column. Quantities are centered and
@@ -40,12 +52,13 @@
 									new StandardImageColumn(KB.K("Bar Code"), dsMB.Schema.T.PermanentItemLocationReport.F.PermanentItemLocationExternalTagBarCode, 25).SetDefaultHidden(true),
 									new StandardReportColumn(KB.K("External Tag"), dsMB.Schema.T.PermanentItemLocationReport.F.PermanentItemLocationExternalTag, 25),
 									new StandardReportColumn(KB.K("Item"), dsMB.Schema.T.PermanentItemLocationReport.F.ItemCode, 25).SetStrikeOutOn(dsMB.Schema.T.PermanentItemLocationReport.F.ItemHidden),
-									new StandardReportColumn(KB.K("Minimum"), dsMB.Schema.T.PermanentItemLocationReport.F.MinimumQTY, 10).SetAlignment(TextAlignment.AlignTextCenter),
-									new StandardReportColumn(KB.K("Maximum"), dsMB.Schema.T.PermanentItemLocationReport.F.MaximumQTY, 10).SetAlignment(TextAlignment.AlignTextCenter),
-									new StandardReportColumn(KB.K("On Hand"), dsMB.Schema.T.PermanentItemLocationReport.F.OnHandQTY, 10).SetAlignment(TextAlignment.AlignTextCenter),
+									new StandardReportColumn(KB.K("Minimum"), dsMB.Schema.T.PermanentItemLocationReport.F.MinimumQTY, 10).SetAlignment(TextAlignment.AlignTextCenter).SetDefaultHidden(LayoutForCounting),
+									new StandardReportColumn(KB.K("Maximum"), dsMB.Schema.T.PermanentItemLocationReport.F.MaximumQTY, 10).SetAlignment(TextAlignment.AlignTextCenter).SetDefaultHidden(LayoutForCounting),
+									new StandardReportColumn(KB.K("On Hand"), dsMB.Schema.T.PermanentItemLocationReport.F.OnHandQTY, 10).SetAlignment(TextAlignment.AlignTextCenter).SetDefaultHidden(LayoutForCounting),
 									new StandardReportColumn(KB.K("UOM"), dsMB.Schema.T.PermanentItemLocationReport.F.ItemUOM, 10),
-									new StandardReportColumn(KB.K("Cost"), dsMB.Schema.T.PermanentItemLocationReport.F.Cost, 15).SetMoney(SuppressCosts).SetSum(),
-									new StandardReportColumn(KB.K("Physical Count"), KB.I("_____"), 15).SetAlignment(TextAlignment.AlignTextCenter).SetDefaultHidden(true)
+									new StandardReportColumn(KB.K("Cost"), dsMB.Schema.T.PermanentItemLocationReport.F.Cost, 15).SetMoney(SuppressCosts).SetSum().SetDefaultHidden(LayoutForCounting),
+									new StandardReportColumn(KB.K("Physical Count"), KB.I("_____"), 15).SetAlignment(TextAlignment.AlignTextCenter).SetDefaultHidden(!LayoutForCounting),
+									new StandardReportColumn(KB.K("Counted By"), KB.I("_____"), 15).SetAlignment(TextAlignment.AlignTextCenter).SetDefaultHidden(!LayoutForCounting)
 									);
 
 			// Storeroom comes first, ordered through RDLReport.LocationSort, so each storeroom's
@@ -58,4 +71,17 @@
 			setStaticSorting(dsMB.Schema.T.PermanentItemLocationReport.F.ItemUOM);
 		}
 	}
+
+	// The permanent item locations as a sheet to be filled in during a physical count. Columns,
+	// grouping and sorting are inherited; only the default visibility of the columns differs.
+	public class PermanentInventoryCountSheetReport : PermanentInventoryLocationReport
+	{
+		public PermanentInventoryCountSheetReport(Report r, ReportViewLogic logic)
+			: base(r, logic) {
+		}
+
+		protected override bool LayoutForCounting {
+			get { return true; }
+		}
+	}
 }
